The expired-link test is satisfied by any request that carries the right secret, because the stand-in accounts server answers on that header alone. A poll sent to the wrong address would still read as an expired link. The tests should pin down which requests linking sends, and in what order. They should also cover a link that expires while the computer is still waiting for approval.

The stand-in server takes each request, reads its body and passes both to the handler the test supplied. It keeps nothing itself, so a test only learns what was sent if its handler looks. The handler in the expired-link test looks at one thing, the X-Link-Secret header: "s3cret" gets 404 and anything else gets 403. Method and path are never examined. Since 404 is also the natural answer to a wrong address, the null assertion cannot tell an expired link from a poll that went astray.

Suppose the client polled /api/v1/link/status and left the id out. Under the present lines the header still matches, the answer is 404, the result reads as null and the test passes. With the requests recorded, the list starts with "GET /api/v1/link/status" where "GET /api/v1/link/ln/status" is expected, so the test fails and shows the address that was used. For a correct client the list holds that expected line twice, once for the expired poll and once for the one with the secret "other".

I could put a path check into this one handler and answer 400 for anything unexpected. That catches a wrong address, but it says nothing about how many requests were made, and every later test would have to repeat it. Recording in the server suits the need better: handlers keep deciding only what to answer, and a test that cares about the traffic compares one list. Method plus raw URL is enough. The raw form keeps any escaping as it was sent, and the secret is already covered by the 404 and 403 split.

The loop runs on a background task while the test reads from its own, so the list needs a lock, and the property should hand out a copy. The entry has to be written before the handler runs, and so before the response is closed. By the time an awaited call returns to the test, its request is therefore already in the list. Existing tests that ignore the record still get the same answers from their handlers.

The expired-link test also builds its link by hand and meets 404 on the very first poll. The more usual course is a link that is started, found pending and then runs out, so I want a case for it: the same link first reads "pending", then null once the server turns to 404, with exactly one POST to start and two GETs for status. An exact list also means that a silent retry, or a second start after expiry, would fail the test. The client probably sends one request per call, which should be checked when the tests are run.

@@ -33,6 +33,10 @@
     sealed class Accounts : IDisposable
     {
         readonly HttpListener _listener = new();
+        readonly List<string> _requests = [];
+
+        /// <summary>The requests received so far, oldest first, each as its method and raw URL.</summary>
+        public List<string> Requests { get { lock (_requests) return [.. _requests]; } }
 
         public Accounts(Func<HttpListenerRequest, string, (int Status, JsonNode? Body)> handle)
         {
@@ -46,6 +50,7 @@
                     try { ctx = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
                     var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                    lock (_requests) _requests.Add($"{ctx.Request.HttpMethod} {ctx.Request.RawUrl}");
                     var (status, json) = handle(ctx.Request, body);
                     ctx.Response.StatusCode = status;
                     if (json is not null)
@@ -105,6 +110,27 @@
     }
 
     [Fact]
+    public async Task A_link_that_runs_out_while_waiting_turns_from_pending_to_null()
+    {
+        var expired = false;
+        using var server = new Accounts((req, _) => (req.HttpMethod, expired) switch
+        {
+            ("POST", _) => (200, Started("ln")),
+            (_, false) => (200, new JsonObject { ["status"] = "pending" }),
+            _ => (404, null),
+        });
+        var api = new AccountsApi();
+        var link = await api.StartLinkAsync(CancellationToken.None);
+
+        Assert.Equal("pending", (string?)(await api.LinkStatusAsync(link, CancellationToken.None))?["status"]);
+        expired = true;
+        Assert.Null(await api.LinkStatusAsync(link, CancellationToken.None));
+        Assert.Equal(
+            ["POST /api/v1/link/start", "GET /api/v1/link/ln/status", "GET /api/v1/link/ln/status"],
+            server.Requests);
+    }
+
+    [Fact]
     public async Task An_expired_link_reads_as_null_and_a_wrong_secret_fails()
     {
         using var server = new Accounts((req, _) => req.Headers["X-Link-Secret"] == "s3cret"
@@ -115,6 +141,8 @@
         Assert.Null(await api.LinkStatusAsync(link, CancellationToken.None));
         await Assert.ThrowsAsync<HttpRequestException>(
             () => api.LinkStatusAsync(link with { PollSecret = "other" }, CancellationToken.None));
+        // A wrong address would answer 404 too: both polls must have asked for this link.
+        Assert.Equal(["GET /api/v1/link/ln/status", "GET /api/v1/link/ln/status"], server.Requests);
     }
 
     /// <summary>A fact that runs where DPAPI does: the tokens left to revoke live in its store.</summary>
